The tunnel scene repeats itself. Its six fatal web actions each carry their own copy of the same damage and death-screen lines, and the checks for the griblers, the sword and the stone are spelled out in full wherever they are needed. With griblers, the choice between the winning throw and the fatal one is split across nested branches that are hard to follow. Please simplify the scene so that each rule is stated once and the winning action stands out. Players must see the same description, the same actions in the same order and the same outcomes as today.

The scene has one rule that matters: with the griblers around, throwing the stone while holding the sword leads on to the bookworm, and everything else done to the web kills the player. The present code gives the right results, but that rule has to be pieced together. Six cases in ProcessAction hold the same two calls, Hurt (3) and OpenScreen (TQSceneKinds.q1s_death), followed by a break. The one case that differs, Q1S6A_ThrowStoneToWebWithGriblers, sits between the first two of them and looks much like its neighbours.

The cost shows when somebody changes the death outcome. Adjusting the damage or the screen means finding six identical places, and missing one gives a single web action that behaves differently for no reason. The remark that Hurt(3) takes health down to 0 is attached only to the Q1S6A_GoWebWithGriblers case, although it explains the number in all six. A reader who lands on one of the other five gets no explanation.

GetActions has the same trouble in its conditions. The full inventory lookup for the stone appears four times: once for looking around, twice in the griblers branch and once in the branch without griblers. The sword lookup appears once in each branch. The "WithGriblers" attribute is also looked up by string in both GetDescrition and GetActions. A typo in one of those strings would still compile and would make the text and the action list disagree, so I want that literal to exist once.

The griblers branch is the hardest part to read. It tests the sword first, then the stone inside that, and then the stone again in the else arm. What it really says is simpler: a held stone can be thrown, the sword decides which throw it is, and a held sword can also cut the web. Putting the stone test on the outside says exactly that, and it gives this branch the same shape as the one without griblers, which already asks about the stone and then about the sword.

The order of the list needs care, because it probably determines the order in which the player sees the choices. Take a player with griblers, a sword and a stone. The present lines add Q1S6A_GoWebWithGriblers, then Q1S6A_ThrowStoneToWebWithGriblers, then Q1S6A_CutWebSwordWithGriblers. In the new form the stone block comes first and picks the winning throw because the sword is held, and the sword block then adds the cut. The result is the same three entries in the same order.

Now take a player with griblers and a stone but no sword. Today the else arm adds Q1S6A_ThrowStoneToWebWithGriblersWithoutSword after Q1S6A_GoWebWithGriblers. The new stone block picks that same action because the sword is missing, and the sword block adds nothing. With only the sword, the stone block is skipped and the cut follows the first entry, as it does now. With neither, only Q1S6A_GoWebWithGriblers remains from that branch. Those four combinations cover every case there.

For the conditions I choose three small private read-only properties that ask the quest each time they are read. Fields filled in at Initialize or Reset would be a trap: the scene object is created once, through its parameterless constructor, and registered in the quest's scene table, while the inventory changes during play. Locals inside GetActions would avoid that, but they would leave the attribute string duplicated in GetDescrition. Properties cover both methods and cannot go stale.

The comment about IsAttr treating an unset flag as false belongs with the lookup itself, so I move it to the griblers property. Its wording has to widen a little, since the property also drives the description: a player who arrives by a route that never set the flag gets both the text and the actions without griblers. That is already how the two methods behave, as both test the same attribute.

For the outcomes, stacked case labels over one shared body are the most direct form. A private helper for dying would also remove the repetition, but it would still leave six cases that each call it and break. A default label would be shorter still, but it would change behaviour: the switch currently ignores any action it does not list, whereas a default would kill the player for it. Naming the six actions keeps that distinction and makes a new web action a deliberate addition.

Moving Q1S6A_GoWebWithGriblers down to join the other fatal labels has no effect on which body runs, because each label matches exactly one value. The winning case keeps its own body and now follows directly after the case for looking around, so the switch reads as finding the stone, winning and dying. Within the shared body the order stays Hurt first and the death screen second, which matters if that screen reads the player's health when it opens.

One assumption deserves a check. The new griblers branch asks for the stone before the sword, and with both held it asks for the sword twice, where the present lines ask once for each. That is harmless as long as IsFind and IsAttr only answer questions, which their names and their use inside conditions suggest is probably so. The condition for looking around keeps its own isLooked test and only reads the stone through the property.

A test should pin the exact list from GetActions, order included, for all eight combinations of griblers, sword and stone, with isLooked false. It should also run each of the six fatal actions and confirm one hurt of 3 followed by q1s_death, and run the winning throw and confirm that it removes the stone, leaves the sword and opens q1s7_bookworm. Those expectations hold for the present lines as well, so the same test can be written first and kept unchanged.

@@ -9,6 +9,24 @@
 public class TQ_Q1S6_tonnel: TQScene
 {
 	private bool isLooked;
+
+	// IsAttr treats a flag that was never set as false, so a player arriving by a route that
+	// never set it gets the no-griblers description and actions.
+	private bool IsWithGriblers
+	{
+		get { return this.quest.attributes.IsAttr ("WithGriblers"); }
+	}
+
+	private bool HasSword
+	{
+		get { return this.quest.player.IsFind (TQFindKinds.Sword); }
+	}
+
+	private bool HasStone
+	{
+		get { return this.quest.player.IsFind (TQFindKinds.Stone); }
+	}
+
 	public TQ_Q1S6_tonnel ()
 	{
 	}
@@ -28,7 +46,7 @@
 
 	public override TQLocalStrings GetDescrition()
 	{
-		if (this.quest.attributes.IsAttr ("WithGriblers")) {
+		if (this.IsWithGriblers) {
 			return TQLocalStrings.Q1S6_Description_WithGriblers;
 		} else {
 			return TQLocalStrings.Q1S6_Description_NoGriblers;
@@ -43,31 +61,29 @@
 	public override List<TQActionKinds> GetActions() {
 		List<TQActionKinds> rez = new List<TQActionKinds> ();
 		// Hidden once a stone is held, whether it was found here or picked up in the cell.
-		if (!this.isLooked && !this.quest.player.IsFind (TQFindKinds.Stone)) {
+		if (!this.isLooked && !this.HasStone) {
 			rez.Add (TQActionKinds.Q1S6A_LookAround);
 		}
-		// IsAttr treats a flag that was never set as false, so a player arriving by a route that
-		// never set it gets the no-griblers actions.
-		if (this.quest.attributes.IsAttr ("WithGriblers")) {
+		if (this.IsWithGriblers) {
 			rez.Add (TQActionKinds.Q1S6A_GoWebWithGriblers);
-			// With the griblers, the winning throw needs both sword and stone; a stone without a
-			// sword only offers the no-sword throw, which leads to death.
-			if (this.quest.player.IsFind (TQFindKinds.Sword)) {
-				if (this.quest.player.IsFind (TQFindKinds.Stone)) {
-					rez.Add (TQActionKinds.Q1S6A_ThrowStoneToWebWithGriblers);
-				}
+			// A held stone can always be thrown, but only a player who also holds the sword gets
+			// the winning throw; the no-sword throw leads to death.
+			if (this.HasStone) {
+				rez.Add (this.HasSword
+					? TQActionKinds.Q1S6A_ThrowStoneToWebWithGriblers
+					: TQActionKinds.Q1S6A_ThrowStoneToWebWithGriblersWithoutSword);
+			}
+			if (this.HasSword) {
 				rez.Add (TQActionKinds.Q1S6A_CutWebSwordWithGriblers);
-			} else if (this.quest.player.IsFind (TQFindKinds.Stone)) {
-				rez.Add (TQActionKinds.Q1S6A_ThrowStoneToWebWithGriblersWithoutSword);
 			}
 		}
 		else
 		{
 			rez.Add (TQActionKinds.Q1S6A_GoWebNoGriblers);
-			if (this.quest.player.IsFind (TQFindKinds.Stone)) {
+			if (this.HasStone) {
 				rez.Add (TQActionKinds.Q1S6A_ThrowStoneToWebNoGriblers);
 			}
-			if (this.quest.player.IsFind (TQFindKinds.Sword)) {
+			if (this.HasSword) {
 				rez.Add (TQActionKinds.Q1S6A_CutWebSwordNoGriblers);
 			}
 		}
@@ -82,34 +98,20 @@
 			this.isLooked = true;
 			this.quest.UpdateCurScenePars ();
 			break;
-		case TQActionKinds.Q1S6A_GoWebWithGriblers:
-			// Hurt(3) takes any health of at most healthMax down to 0.
-			this.quest.player.Hurt (3);
-			this.quest.OpenScreen (TQSceneKinds.q1s_death);
-			break;
 		case TQActionKinds.Q1S6A_ThrowStoneToWebWithGriblers:
 			// The stone is used up, while the sword stays in the inventory for the scenes that
 			// follow.
 			this.quest.player.DelFind (TQFindKinds.Stone);
 			this.quest.OpenScreen (TQSceneKinds.q1s7_bookworm);
 			break;
+		// Every other way of dealing with the web is fatal.
+		case TQActionKinds.Q1S6A_GoWebWithGriblers:
 		case TQActionKinds.Q1S6A_ThrowStoneToWebWithGriblersWithoutSword:
-			this.quest.player.Hurt (3);
-			this.quest.OpenScreen (TQSceneKinds.q1s_death);
-			break;
 		case TQActionKinds.Q1S6A_CutWebSwordWithGriblers:
-			this.quest.player.Hurt (3);
-			this.quest.OpenScreen (TQSceneKinds.q1s_death);
-			break;
 		case TQActionKinds.Q1S6A_GoWebNoGriblers:
-			this.quest.player.Hurt (3);
-			this.quest.OpenScreen (TQSceneKinds.q1s_death);
-			break;
 		case TQActionKinds.Q1S6A_ThrowStoneToWebNoGriblers:
-			this.quest.player.Hurt (3);
-			this.quest.OpenScreen (TQSceneKinds.q1s_death);
-			break;
 		case TQActionKinds.Q1S6A_CutWebSwordNoGriblers:
+			// Hurt(3) takes any health of at most healthMax down to 0.
 			this.quest.player.Hurt (3);
 			this.quest.OpenScreen (TQSceneKinds.q1s_death);
 			break;
